A gamepad cheat code listens to every connected gamepad but keeps only one shared progress through its sequence. With several controllers plugged in, inputs from different pads mix together. Another player's stray presses can complete someone's code, or knock it off track. Cheats that act on a single player have no way to tell which pad finished the sequence. Designers should be able to choose, per cheat, whether each gamepad works through the sequence on its own. Cheat handlers should be able to learn which gamepad completed it. Existing cheats must behave exactly as they do now unless the option is turned on.

Today the component registers with GamepadUtil for button and axis input from every gamepad. It then ignores the gamepadIndex argument that both handlers receive; the comment in Start says as much. All progress lives in two fields, currentSequenceProgressIndex and lastProgressTimestamp. Whichever pad sends the matching input advances that one index. That is fine for a single-player game. In local multiplayer, though, the sequence is really "the combined input of everyone", and that is rarely what a designer means by a cheat code.

Take a sequence of Up, Up, A. Pad 0 presses Up, pad 1 presses Up, then pad 0 releases A. Under the present code the index goes 0, 1, 2, 3 and executeCheat fires, even though no single player entered the code. The opposite failure exists too. If pad 1 nudges the index forward, pad 0's honest attempt starts against the wrong expected input, and the attempt only recovers after resetWaitSeconds passes with no progress.

What I want is a designer-facing boolean, trackEachGamepadSeparately, defaulting to false. A serialized field with a false default means every scene and prefab already using a subclass such as LoadSceneCheat or SendMessageCheat keeps the shared behaviour it has now. When the flag is on, each gamepad index gets its own index and its own timestamp. Inputs from one pad can then neither advance nor disturb another pad's attempt.

I don't want two code paths, so I'll fold both modes into one. Progress moves into a small private nested class, SequenceProgress, holding an index and a lastProgressTimestamp. It is stored in a Dictionary<int, SequenceProgress> keyed by a "progress key". In separate mode the key is the gamepadIndex itself. In shared mode every pad maps to a single constant key. I'll use int.MinValue for that constant, so it can never collide with a real pad index, even if some platform reports negative ones. Every method that used to touch the two fields now takes a progress key. The shared case is just the per-pad case with one entry. System.Collections.Generic is already imported for the List, so Dictionary needs no new using.

I considered keeping the old fields for shared mode and adding the dictionary only for separate mode. That doubles the reset and timeout logic and invites the two paths to drift apart. I also considered filtering to a single "owner" pad, but that is a different feature. It wouldn't help the case where any player may enter the code, as long as it is entered by one of them.

A nice side effect of the dictionary is that the NaN sentinel goes away. A key with no entry means "waiting on the first input". An entry is created only when a pad actually advances, and it gets a real timestamp on creation. Completion or timeout removes the entry again. So any entry that exists always has a meaningful lastProgressTimestamp, and enoughTimeHasPassedWithoutInputToReset can compare directly without the IsNaN check. getCurrentWaitingOnInput uses TryGetValue and falls back to index 0. That way a stream of non-matching input never fills the dictionary with idle entries.

Update needs care. It used to call resetSequence, which just wrote two fields. Now a reset removes a dictionary entry, and removing entries while enumerating the dictionary throws. So Update first collects expired keys into a reusable list field, expiredProgressKeys, and then resets each one. Reusing the list avoids an allocation every frame, which matters for a component that polls constantly and may survive scene loads through DontDestroyOnLoad. With no sequence in progress the dictionary is empty, so the per-frame cost is a cleared list and an empty loop.

The completion path keeps its order: executeCheat first, then reset, as the existing comment describes. I'm not wrapping the call in try/finally. The present code doesn't reset when executeCheat throws, and changing that is outside this task. Before the call, I'll store the triggering pad's index in a new protected field, completingGamepadIndex, and set it back to a "none" value of -1 afterwards. The abstract executeCheat() signature has to stay as it is, because LoadSceneCheat and SendMessageCheat override it. A protected field lets subclasses that care ask which pad finished, and the others are untouched. In shared mode this is the pad whose input completed the sequence, which is still the most useful answer available. I'll say so in the field's comment.

Start used to set currentSequenceProgressIndex to 0. It now clears the dictionary instead, so a reused component also starts clean. The dictionary and list are created in field initializers, not in Start. Some callers build the component and fill inputSequence directly, then feed it events. If Start never runs in that setup, the handlers would otherwise hit a null dictionary. With initializers they behave exactly as before, because the old int field simply defaulted to 0.

Walking the earlier example through the new lines with the flag on: pad 0's Up has no entry, waits on Up, and creates an entry for key 0 at index 1 with a timestamp. Pad 1's Up does the same for key 1. Pad 0's A looks up key 0 at index 1, which expects Up, so nothing happens. No cheat fires, and pad 0 can still finish with Up and A within resetWaitSeconds. With the flag off, every event maps to the shared key. The index goes 0, 1, 2, 3 exactly as today, executeCheat fires with completingGamepadIndex equal to 0, and then the entry is removed.

Some edge cases. The "inputSequence must be non-empty" remark still holds, since index 0 is still read when no entry exists. Indices still stay in range, because an entry is removed the moment its index reaches Count. A one-step sequence creates an entry, reaches Count immediately and removes it in the same call. Toggling the flag at runtime can leave an entry under the old key. It has a real timestamp, so Update drops it once resetWaitSeconds passes, and it can't wedge anything. I'll mend the comments this change would make false: the class header, the Start remark that gamepadIndex is ignored, and the index-range remark in getCurrentWaitingOnInput.

For tests, the property to pin down is interleaving. With the flag on, steps from two different gamepad indices must not combine into a completion. The same sequence entered entirely from one index must complete, and completingGamepadIndex must equal that index inside executeCheat. With the flag off, interleaved pads must still complete, matching today's behaviour. A further test should check that one pad's progress survives another pad's unrelated presses. Timeout behaviour depends on Time.realtimeSinceStartup, so it is probably better covered in a play-mode test than in the existing control tests.

@@ -8,6 +8,8 @@
 //
 // A component of this type will advance it's internal tracking for which input it's waiting on next whenever a respecive
 // button press or axis-value event happens, and then that's cleared out after a configurable amount of time with no input.
+// That progress is either shared by every gamepad, or kept separately for each gamepad index when
+// trackEachGamepadSeparately is set, so several players can't accidentally combine or disrupt each other's input.
 // Once the sequence is successful (that is, all GamepadButtonOrAxisDirections are set off in turn; button presses or 
 // axes values being in the respective positive/negative direction counts, but axes values never resetting), then
 // executeCheat() is called. Subclasses override it to send messages to respective objects in the scene,
@@ -23,14 +25,29 @@
 	// If this many seconds passes without any follow-up input when waiting to advance the cheat sequence,
 	// resets the sequence to beginning.
 	public float resetWaitSeconds = 5.0f;
-
-	/// <summary>
-	/// NaN means no sequence in progress, so the timeout check is skipped.
-	/// </summary>
-	private float lastProgressTimestamp = float.NaN;
-    private int currentSequenceProgressIndex;
-	
-	// Overridable method to handle successful button/input sequence.
+	
+	// If true, each gamepad works through the sequence on its own: input from one gamepad neither advances nor
+	// interferes with another gamepad's progress. If false, all gamepads share a single progress through the sequence.
+	public bool trackEachGamepadSeparately = false;
+	
+	// Value of completingGamepadIndex whenever no cheat is being executed.
+	protected const int NO_COMPLETING_GAMEPAD = -1;
+	
+	// Progress key used by every gamepad when they're not tracked separately; can't collide with a real gamepad index.
+	private const int SHARED_PROGRESS_KEY = int.MinValue;
+	
+	// Index of the gamepad whose input completed the sequence. Only meaningful while executeCheat() runs; when gamepads
+	// share progress, this is the gamepad that supplied the final input.
+	protected int completingGamepadIndex = NO_COMPLETING_GAMEPAD;
+	
+	// Progress through the sequence per progress key. A key with no entry is waiting on the sequence's first input;
+	// entries are created on the first successful input and removed on completion or timeout.
+	private Dictionary<int, SequenceProgress> progressByKey = new Dictionary<int, SequenceProgress>();
+	
+	// Reused each frame to collect timed-out keys, since the dictionary can't be modified while enumerating it.
+	private List<int> expiredProgressKeys = new List<int>();
+	
+	// Overridable method to handle successful button/input sequence. completingGamepadIndex tells which gamepad finished it.
 	protected abstract void executeCheat();
 	
 	
@@ -39,10 +56,10 @@
 	// Register for all events so we can watch for appropriate gamepad input
 	protected virtual void Start()
 	{
-		// Listens to every gamepad; gamepadIndex is ignored, so any pad can advance the sequence.
+		// Listens to every gamepad; whether gamepadIndex separates progress depends on trackEachGamepadSeparately.
 		GamepadUtil.registerDelegateForAllGamepadButtonAndAxisInput(this.onGamepadButtonEvent, this.onGamepadAxisInput);
 		
-		this.currentSequenceProgressIndex = 0;
+		this.progressByKey.Clear();
 		
 		if(this.dontDestroyOnLoad)
 		{
@@ -61,9 +78,18 @@
 		// We only need to handle this here because it's possible that the player is waiting between input of the sequence,
 		// and they don't press anything (which means it'd never reset). So we poll for this; we don't specifically look for
 		// button release or whatever, since it can be finicky with axis inputs.
-		if(this.enoughTimeHasPassedWithoutInputToReset())
-		{
-			this.resetSequence();
+		this.expiredProgressKeys.Clear();
+		foreach(KeyValuePair<int, SequenceProgress> entry in this.progressByKey)
+		{
+			if(this.enoughTimeHasPassedWithoutInputToReset(entry.Value))
+			{
+				this.expiredProgressKeys.Add(entry.Key);
+			}
+		}
+		
+		foreach(int progressKey in this.expiredProgressKeys)
+		{
+			this.resetSequence(progressKey);
 		}
 	}
 	
@@ -76,8 +102,9 @@
 	public void onGamepadButtonEvent(GamepadUtil.GamepadButton button, GamepadUtil.GamepadButtonEventType eventType, 
 									 string gamepadTypeID, int gamepadIndex)
 	{
-		// If any button at all is released, check if it's the one needed to advance the sequence:
-		GamepadButtonOrAxisDirection waitingInput = this.getCurrentWaitingOnInput();
+		// If any button at all is released, check if it's the one needed to advance this gamepad's sequence:
+		int progressKey = this.getProgressKey(gamepadIndex);
+		GamepadButtonOrAxisDirection waitingInput = this.getCurrentWaitingOnInput(progressKey);
 		// inputSequence must be non-empty, since the indexer throws otherwise.
 		if(null == waitingInput)
 		{
@@ -92,15 +119,16 @@
 		
 		if(button == waitingInput.button)
 		{
-			this.advanceSequenceProgress();
+			this.advanceSequenceProgress(progressKey, gamepadIndex);
 		}
 	}
 	
 	// Called when any axis input happens on gamepad.
 	public void onGamepadAxisInput(GamepadUtil.GamepadAxis axis, float axisValue, string gamepadTypeID, int gamepadIndex)
 	{
-		// If any axis has non-zero input, check if it's the one needed to advance the sequence:
-		GamepadButtonOrAxisDirection waitingInput = this.getCurrentWaitingOnInput();
+		// If any axis has non-zero input, check if it's the one needed to advance this gamepad's sequence:
+		int progressKey = this.getProgressKey(gamepadIndex);
+		GamepadButtonOrAxisDirection waitingInput = this.getCurrentWaitingOnInput(progressKey);
 		if(null == waitingInput || GamepadUtil.GamepadAxis.None == waitingInput.axis)
 		{
 			return;
@@ -111,7 +139,7 @@
 			((waitingInput.needAxisDirectionPositive && axisValue >= 1.0f) ||
 			(!waitingInput.needAxisDirectionPositive && axisValue <= -1.0f)))
 		{
-			this.advanceSequenceProgress();
+			this.advanceSequenceProgress(progressKey, gamepadIndex);
 		}
 	}
 	
@@ -120,46 +148,59 @@
 	
 	#region sequence progress management
 
-	private GamepadButtonOrAxisDirection getCurrentWaitingOnInput()
-	{
-		// Index is reset to 0 at completion, so it stays within range while the list is non-empty.
-		return this.inputSequence[this.currentSequenceProgressIndex];
-	}
-	
-	private void advanceSequenceProgress()
-	{
-		this.currentSequenceProgressIndex++;
+	// Which progress entry a gamepad's input belongs to.
+	private int getProgressKey(int gamepadIndex)
+	{
+		return this.trackEachGamepadSeparately ? gamepadIndex : SHARED_PROGRESS_KEY;
+	}
+	
+	private GamepadButtonOrAxisDirection getCurrentWaitingOnInput(int progressKey)
+	{
+		// A key without an entry waits on the first input; entries are removed at completion, so the index stays within
+		// range while the list is non-empty.
+		SequenceProgress progress;
+		int index = this.progressByKey.TryGetValue(progressKey, out progress) ? progress.index : 0;
+		return this.inputSequence[index];
+	}
+	
+	private void advanceSequenceProgress(int progressKey, int gamepadIndex)
+	{
+		SequenceProgress progress;
+		if(!this.progressByKey.TryGetValue(progressKey, out progress))
+		{
+			progress = new SequenceProgress();
+			this.progressByKey[progressKey] = progress;
+		}
+		
+		progress.index++;
 		
 		// After getting our next input, if we've reached the end of the sequence, we're done and are a success.
 		// Otherwise, just update our timestamp.
-		if(this.currentSequenceProgressIndex >= this.inputSequence.Count)
+		if(progress.index >= this.inputSequence.Count)
 		{
 			// Reset follows the cheat so the sequence can be entered again.
+			this.completingGamepadIndex = gamepadIndex;
 			this.executeCheat();
-			this.resetSequence();
+			this.completingGamepadIndex = NO_COMPLETING_GAMEPAD;
+			this.resetSequence(progressKey);
 		}
 		else
 		{
 			// Too long without progress?
-			this.lastProgressTimestamp = Time.realtimeSinceStartup;
-		}
-	}
-	
-	private bool enoughTimeHasPassedWithoutInputToReset()
-	{
-		if(float.IsNaN(this.lastProgressTimestamp))
-		{
-			return false;
-		}
-		
-		return Time.realtimeSinceStartup >= this.lastProgressTimestamp + this.resetWaitSeconds;
-	}
-	
-	// Reset to initial state of sequence; we're waiting on sequence's beginning input.
-	private void resetSequence()
-	{
-		this.currentSequenceProgressIndex = 0;
-		this.lastProgressTimestamp = float.NaN;
+			progress.lastProgressTimestamp = Time.realtimeSinceStartup;
+		}
+	}
+	
+	// Entries only exist after a successful input, so their timestamp is always set.
+	private bool enoughTimeHasPassedWithoutInputToReset(SequenceProgress progress)
+	{
+		return Time.realtimeSinceStartup >= progress.lastProgressTimestamp + this.resetWaitSeconds;
+	}
+	
+	// Reset to initial state of sequence for this key; it's waiting on sequence's beginning input.
+	private void resetSequence(int progressKey)
+	{
+		this.progressByKey.Remove(progressKey);
 	}
 	
 	#endregion
@@ -175,4 +216,11 @@
 		public GamepadUtil.GamepadAxis axis;
 		public bool needAxisDirectionPositive = true;
 	}
+	
+	// One attempt at the sequence: how far it got and when it last advanced.
+	private class SequenceProgress
+	{
+		public int index;
+		public float lastProgressTimestamp;
+	}
 }
